In the frame editor a wrong tap on a choice cannot be taken back. Picking a theme even replaces whatever was typed in the theme box, and that text is gone. The operator should be able to press Ctrl+Z to take back, and Ctrl+Y to repeat, the choices made on the step being shown: occasion, theme, lettering, one or two lines, style mode, logo, decorations and lettering direction. Text typed in the meantime must survive. Text boxes keep their own Ctrl+Z. Shape, photo count and PNG retouching stay out. Closing or resetting the editor forgets the choices.

Every choice in the editor is a one-way write today. `EcOccasione_Click` stores the tag in `_ecOccasione`, `EcScritta_Click` stores it in `_ecScritta`, `SceltaDecor_Click` sets `_ecSopra`, and each then moves the highlight. The previous value is overwritten and kept nowhere. For most rows that is a nuisance, because the operator can tap the old button again if they remember which one it was.

The theme is the case that really hurts. `EcTema_Click` assigns the tag straight to `TxtEcTema.Text`, and that box also takes free text. If the operator has typed "mare d'inverno" and brushes a button whose tag is "fiori", the box now reads "fiori" and no button exists that brings the typed words back. With the new behaviour the same tap is remembered with "mare d'inverno" before and "fiori" after, and Ctrl+Z puts the typed words back.

The simplest design is to snapshot all the choices before each tap and restore the whole snapshot. I reject it because it would create the very loss I want to remove. Suppose the operator picks a lettering while the theme is empty, then types a theme, then presses Ctrl+Z with the focus outside the box. A full restore would empty the theme again. So each move keeps the choices before and after, and undoing writes only the fields that differ between the two. In that example only `_ecScritta` goes back and the typed theme is left alone.

A move that does involve the theme needs one more care. If "fiori" is chosen over "mare d'inverno" and then extended by hand to "fiori rossi", undo has to replace the box with the earlier text. I carry the present text into the move when it changes side, so Ctrl+Y returns "fiori rossi" rather than the bare tag. The same happens the other way round: words typed after an undo are what the next Ctrl+Z finds.

The editor works in steps, and a single history across them behaves badly. Ctrl+Z on one step could silently alter a choice that lives on another, or I would have to move the operator around, and going forward may involve checks and work that a keystroke should not start. I tag each move with `_ecPasso` and only take back or repeat moves of the current step. A fresh choice likewise drops only the undone moves of its own step.

For this to stay honest, the click and the undo should share the code that sets a value and refreshes its row. I give each row one small method that does what its handler does now, and the handler passes it through `EcScegli`, which records before and after. Keeping the handler names and signatures matters, since the markup probably binds to them by name.

Recording by comparison also settles the logo. `EcLogoSi_Click` calls `SetEcLogo(true)` and then reads `_ecLogoOn` again to decide the highlight, which suggests that switching on can fail or be declined. If the flag does not change, before and after are equal and nothing enters the history. Tapping a button that is already selected is treated the same way, and it does not throw away what could still be repeated.

Bringing the logo back on goes through `SetEcLogo(true)` as well, exactly as the button does. Should that method ask for an image when none is loaded, it will ask here too, which I find acceptable, though it is worth checking by hand. The highlight rule is unchanged: "si" only when switching on has worked, "no" in every other case.

Two rows need a closer look. `EcRighe_Click` highlights the sender's tag, while the shared method only knows a boolean, so it uses "una" or "due"; I expect "due" to be the tag of the other button, and that should be confirmed. For the decorations I only know the positive value, `Testi.ValoreSi()`, so the undo path calls `PopolaSceltaDecor` instead of inventing the other tag. That method probably marks the current choice as it prepares the row, which also has to be verified.

The occasion has to be put back before the theme. `EcAggOccasioni` refreshes the occasion row together with its themes, so writing the theme first could leave its highlight on buttons that are about to be rebuilt. If changing the occasion also alters the theme text, both differences fall inside the same move, and one keystroke restores both.

For the keys I listen on the window with `PreviewKeyDown`, because the focus after a tap may sit on a button that a refresh then replaces. The handler is attached when a move is recorded and detached when the history is emptied. It is detached before being attached so that a second move does not register it twice. It does nothing when the editor page is not visible, while `_ecLavoro` is set or during PNG retouching, and it marks the key as handled only if something was actually undone or repeated.

When a `TextBox` has the focus the handler steps aside. Somebody typing expects Ctrl+Z to act on their letters, and taking the key away would be a regression. The cost is that, with the cursor still in a box, the operator must leave it before the shortcut reaches the choices.

The history ends when its context ends. `AggiornaSchermate` already handles the closed editor by unloading the PNG, so forgetting the moves belongs there, and `RipristinaEditor`, which the PNG part of the program also calls, brings the editor back to a fresh state and must forget them too. During PNG retouching a choice is applied without being recorded. I leave the shape and the number of photos out because they change the surface the frame is built on, not just a preference.

Tests should pin down the field-by-field restore first: choose a lettering, type a theme, undo, and the theme is intact. Then the typed theme replaced by a button, undone and repeated, including the variant where "fiori" had become "fiori rossi". After that come a choice on one step that Ctrl+Z on another does not touch, a repeated tap that records nothing, and an emptied history after closing. `BtnEcGiraScritta_Click` deserves its own case, since undoing it must also bring back the matching status text and the button must still do nothing while `_ecLavoro` is set.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using OpenCvSharp;
 using Photobooth.Services;
@@ -39,6 +40,7 @@
         if (PageEditorCornice.Visibility != Visibility.Visible)
         {
             ScaricaPng();
+            SvuotaScelte();
             // The next opening always recomposes the preview.
             _ecAnteprimaPasso = 0;
         }
@@ -157,58 +159,78 @@
     private static string TagDi(object sender) => (string)((Button)sender).Tag;
 
     private void EcOccasione_Click(object sender, RoutedEventArgs e)
-    {
-        _ecOccasione = TagDi(sender);
+        => EcScegli(() => MettiOccasioneEc(TagDi(sender)));
+
+    private void MettiOccasioneEc(string occasione)
+    {
+        _ecOccasione = occasione;
         EcAggOccasioni();
     }
 
     private void EcTema_Click(object sender, RoutedEventArgs e)
-    {
-        TxtEcTema.Text = TagDi(sender);
+        => EcScegli(() => MettiTemaEc(TagDi(sender)));
+
+    private void MettiTemaEc(string tema)
+    {
+        TxtEcTema.Text = tema;
         EvidenziaScelta(PnlEcTemi, TxtEcTema.Text);
     }
 
     private void EcScritta_Click(object sender, RoutedEventArgs e)
-    {
-        _ecScritta = TagDi(sender);
+        => EcScegli(() => MettiScrittaEc(TagDi(sender)));
+
+    private void MettiScrittaEc(string scritta)
+    {
+        _ecScritta = scritta;
         EvidenziaScelta(PnlEcScritta, _ecScritta);
     }
 
     private void EcRighe_Click(object sender, RoutedEventArgs e)
-    {
-        _ecUnaRiga = TagDi(sender) == "una";
-        EvidenziaScelta(PnlEcRighe, TagDi(sender));
+        => EcScegli(() => MettiRigheEc(TagDi(sender) == "una"));
+
+    private void MettiRigheEc(bool unaRiga)
+    {
+        _ecUnaRiga = unaRiga;
+        EvidenziaScelta(PnlEcRighe, _ecUnaRiga ? "una" : "due");
     }
 
     private void EcStileModo_Click(object sender, RoutedEventArgs e)
-    {
-        _ecStileModo = TagDi(sender);
+        => EcScegli(() => MettiStileModoEc(TagDi(sender)));
+
+    private void MettiStileModoEc(string modo)
+    {
+        _ecStileModo = modo;
         EvidenziaScelta(PnlEcStileModo, _ecStileModo);
     }
 
-    private void EcLogoSi_Click(object sender, RoutedEventArgs e)
-    {
-        SetEcLogo(true);
-        EvidenziaScelta(PnlEcLogo, _ecLogoOn ? "si" : "no");
-    }
-
-    private void EcLogoNo_Click(object sender, RoutedEventArgs e)
-    {
-        SetEcLogo(false);
-        EvidenziaScelta(PnlEcLogo, "no");
-    }
-
-    private void SceltaDecor_Click(object sender, RoutedEventArgs e)
+    private void EcLogoSi_Click(object sender, RoutedEventArgs e) => EcScegli(() => MettiLogoEc(true));
+
+    private void EcLogoNo_Click(object sender, RoutedEventArgs e) => EcScegli(() => MettiLogoEc(false));
+
+    private void MettiLogoEc(bool acceso)
+    {
+        SetEcLogo(acceso);
+        // Turning it on may not succeed: the row shows what is true now.
+        EvidenziaScelta(PnlEcLogo, acceso && _ecLogoOn ? "si" : "no");
+    }
+
+    private void SceltaDecor_Click(object sender, RoutedEventArgs e) => EcScegli(() =>
     {
         _ecSopra = TagDi(sender) == Testi.ValoreSi();
         EvidenziaScelta(PnlEcDecor, TagDi(sender));
         AggiornaBadgeDecor();
-    }
+    });
 
     private void BtnEcGiraScritta_Click(object sender, RoutedEventArgs e)
     {
         if (_ecLavoro) return;
-        _ecAltoBasso = !_ecAltoBasso;
+        EcScegli(() => MettiVersoEc(!_ecAltoBasso));
+    }
+
+    /// <summary>Il verso della scritta, detto anche nella riga di stato.</summary>
+    private void MettiVersoEc(bool altoBasso)
+    {
+        _ecAltoBasso = altoBasso;
         TxtEcStato.Text = Txt(_ecAltoBasso ? "ec.scritta.altobasso" : "ec.scritta.bassoalto");
     }
 
@@ -340,6 +362,7 @@
         _ecPropSopra = false;
         _ecStiliVisti.Clear();
         _ecLogoPos = default;
+        SvuotaScelte();
         PreparaEditorCornice();
         AggiornaSchermate();
         AggiornaAnteprimaEc();
@@ -348,6 +371,114 @@
     /// <summary>La grafica AI scelta diventa quella del certificato, e l'anteprima si ridisegna.</summary>
     private void AgCertVcore() => ApplicaGraficaAi();
 
+    // ===== Scelte dei passi: annulla e ripeti =====
+
+    /// <summary>Le scelte dei passi in un dato momento. La forma e il numero di foto restano
+    /// fuori: cambiano la superficie su cui si lavora.</summary>
+    private sealed record ScelteEc(string Occasione, string Tema, string Scritta, bool UnaRiga,
+        string StileModo, bool LogoOn, bool Sopra, bool AltoBasso);
+
+    /// <summary>Una scelta fatta: il passo in cui è stata fatta e le scelte prima e dopo.</summary>
+    private sealed record MossaEc(int Passo, ScelteEc Prima, ScelteEc Dopo);
+
+    private readonly List<MossaEc> _ecMosseFatte = new();
+    private readonly List<MossaEc> _ecMosseAnnullate = new();
+
+    private ScelteEc ScelteAttualiEc() => new(_ecOccasione, TxtEcTema.Text, _ecScritta, _ecUnaRiga,
+        _ecStileModo, _ecLogoOn, _ecSopra, _ecAltoBasso);
+
+    /// <summary>Fa una scelta e la ricorda, se ha cambiato qualcosa, per poterla annullare.</summary>
+    private void EcScegli(Action scelta)
+    {
+        // The PNG retouch has its own panels: nothing to remember there.
+        if (InPngEc)
+        {
+            scelta();
+            return;
+        }
+        int passo = _ecPasso;
+        var prima = ScelteAttualiEc();
+        scelta();
+        var dopo = ScelteAttualiEc();
+        if (dopo == prima) return;
+        _ecMosseFatte.Add(new MossaEc(passo, prima, dopo));
+        _ecMosseAnnullate.RemoveAll(m => m.Passo == passo);
+        // Never attached twice.
+        PreviewKeyDown -= EcTastiScelte;
+        PreviewKeyDown += EcTastiScelte;
+    }
+
+    /// <summary>Dimentica le scelte fatte e quelle annullate.</summary>
+    private void SvuotaScelte()
+    {
+        _ecMosseFatte.Clear();
+        _ecMosseAnnullate.Clear();
+        PreviewKeyDown -= EcTastiScelte;
+    }
+
+    /// <summary>Ctrl+Z annulla l'ultima scelta del passo, Ctrl+Y la ripete.</summary>
+    private void EcTastiScelte(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.Key is not (Key.Z or Key.Y)) return;
+        if (PageEditorCornice.Visibility != Visibility.Visible || _ecLavoro || InPngEc) return;
+        // A text box undoes its own typing.
+        if (Keyboard.FocusedElement is TextBox) return;
+        e.Handled = e.Key == Key.Z ? AnnullaSceltaEc() : RipetiSceltaEc();
+    }
+
+    /// <summary>Annulla l'ultima scelta del passo in vista; falso se non ce ne sono.</summary>
+    private bool AnnullaSceltaEc()
+    {
+        if (RiprendiMossa(_ecMosseFatte, _ecPasso) is not { } mossa) return false;
+        _ecMosseAnnullate.Add(mossa with { Dopo = ConTemaScritto(mossa, mossa.Dopo) });
+        ApplicaScelte(mossa.Dopo, mossa.Prima);
+        return true;
+    }
+
+    /// <summary>Ripete l'ultima scelta annullata del passo in vista; falso se non ce ne sono.</summary>
+    private bool RipetiSceltaEc()
+    {
+        if (RiprendiMossa(_ecMosseAnnullate, _ecPasso) is not { } mossa) return false;
+        _ecMosseFatte.Add(mossa with { Prima = ConTemaScritto(mossa, mossa.Prima) });
+        ApplicaScelte(mossa.Prima, mossa.Dopo);
+        return true;
+    }
+
+    /// <summary>Toglie dall'elenco l'ultima mossa di quel passo e la restituisce.</summary>
+    private static MossaEc? RiprendiMossa(List<MossaEc> mosse, int passo)
+    {
+        int i = mosse.FindLastIndex(m => m.Passo == passo);
+        if (i < 0) return null;
+        var mossa = mosse[i];
+        mosse.RemoveAt(i);
+        return mossa;
+    }
+
+    /// <summary>Se la mossa riguarda il tema, tiene quello che si legge adesso nella casella:
+    /// può essere stato ritoccato a mano dopo la scelta.</summary>
+    private ScelteEc ConTemaScritto(MossaEc mossa, ScelteEc scelte)
+        => mossa.Prima.Tema == mossa.Dopo.Tema ? scelte : scelte with { Tema = TxtEcTema.Text };
+
+    /// <summary>Passa da un gruppo di scelte all'altro toccando solo quelle diverse: il resto,
+    /// cambiato nel frattempo, rimane com'è.</summary>
+    private void ApplicaScelte(ScelteEc da, ScelteEc a)
+    {
+        // The occasion first: it refreshes the themes.
+        if (a.Occasione != da.Occasione) MettiOccasioneEc(a.Occasione);
+        if (a.Tema != da.Tema) MettiTemaEc(a.Tema);
+        if (a.Scritta != da.Scritta) MettiScrittaEc(a.Scritta);
+        if (a.UnaRiga != da.UnaRiga) MettiRigheEc(a.UnaRiga);
+        if (a.StileModo != da.StileModo) MettiStileModoEc(a.StileModo);
+        if (a.LogoOn != da.LogoOn) MettiLogoEc(a.LogoOn);
+        if (a.Sopra != da.Sopra)
+        {
+            _ecSopra = a.Sopra;
+            PopolaSceltaDecor();
+            AggiornaBadgeDecor();
+        }
+        if (a.AltoBasso != da.AltoBasso) MettiVersoEc(a.AltoBasso);
+    }
+
     // ===== Chiusura con le scritte cambiate =====
 
     /// <summary>Le scritte non sono più quelle della cornice in lavoro.</summary>
